When a cooperative maneuver attempt comes to nothing, the game says nothing. The attempt is dropped as soon as it finishes unsuccessfully or the round ends, so no other code can tell the player that the power they spent led nowhere. Code holding the maneuver manager should be able to hear about each lost attempt and which maneuver it was. Only attempts that a player power went into count, and nothing should be announced once the combat already has a completed maneuver. Resets and the end of combat stay silent. Rewards and tracking must keep working as they do today.

Attempts at a maneuver end in two ordinary places. CheckTrackerComplete removes a tracker once IsComplete returns true, and calls CompleteManeuver only when the tracker is successful and its combat has no completed maneuver yet. OnCombatAdvancedToNextRound empties currentTrackers outright. In both, an attempt that does not succeed leaves no trace: the first has no branch for failure, and the second is a single Clear call. The player may have spent a power on the attempt, and the only party that knows it is lost is this manager, whose collections are private.

The need is for a signal, not a change in the rules. I want a public event, OnManeuverFailed, that carries the maneuver as ICamaraderieManeuver. A query for the trackers in progress would be the other obvious shape, but a caller would have to poll it and compare snapshots, and a tracker that vanished between two snapshots could have succeeded, failed or been dropped. The manager knows which of these happened at the moment it happens, so that is where the announcement belongs. The event goes on the class itself and not on the query interface, because extending the interface would oblige anything else that implements it to follow.

Not every dropped tracker deserves an announcement. The tracker records PlayerPower1Execution and PlayerPower2Execution separately, and a tracker can be open with only its enemy side filled. Reporting that as a failure would blame the player for a maneuver they never began. So I require at least one of the two player executions to be present. I also stay silent when the tracker's combat reports HasCompletedManeuver, since no further reward can be paid in that combat and the remaining trackers are leftovers.

Take a tracker with PlayerPower1Execution set and PlayerPower2Execution null, in a combat with no completed maneuver, when the round advances. Today it is cleared and nobody hears of it. With the new code it is cleared and OnManeuverFailed is raised once with its maneuver. If three trackers are open at that point and only one holds a player execution, there is one call, not three. If the combat already has a completed maneuver, there are none.

In CheckTrackerComplete I keep the success condition exactly as it is and hang the announcement on an else. That branch is also reached by a tracker that is successful but arrives after another maneuver has completed. The HasCompletedManeuver check in the shared helper covers that case, so a late success is never called a failure. Payment itself goes through the same condition as before.

Ordering matters at the end of a round. Raising the event while walking currentTrackers would let a subscriber that calls back into the manager alter the collection under the loop. I copy the trackers to a local list, clear the collection, and announce afterwards. The clear therefore happens whatever the subscribers do, and an exception from one of them cannot leave stale trackers behind. CheckTrackerComplete already removes its tracker first, so the announcement there follows the same order.

Two consequences are worth stating in the event's comment. Candidates are tracked one by one, so several pairings can each be reported, and one may fail shortly before another succeeds; a subscriber that wants a single message has to group them. Combat disconnect and Reset do not announce anything, because there is no longer an attempt for the player to react to. Also, SRRWGame builds a new manager with its constructor, and loading a save creates another instance, so a subscriber has to attach again after a load. With nobody attached, the null-conditional call does nothing.

A test should pin down that a tracker with one player power yields exactly one call when the round advances, that an enemy-only tracker yields none, and that neither yields any after a completed maneuver. It should also cover a tracker that completes without success, and a successful one, which must still be paid and must raise no failure. Finally, a subscriber that calls Reset during the round-end announcement should not break the remaining calls.

@@ -7,7 +7,8 @@
  * successful executions feed TrackPowerExecution. That method creates or advances one tracker per
  * candidate, and CheckTrackerComplete removes finished trackers and pays out successful ones.
  * Candidates live in currentManeuvers and in-progress trackers in currentTrackers; trackers are
- * cleared every round and both are dropped when the combat disconnects. The
+ * cleared every round and both are dropped when the combat disconnects. An attempt that fails or
+ * runs out of round after a player power went into it is announced through OnManeuverFailed. The
  * ICamaraderieManeuverManager members recompute candidates on demand so the UI can list, group and
  * preview rewards.
  */
@@ -35,6 +36,14 @@
         /// one.
         /// </summary>
         private GameElementCollection<CamaraderieManeuverTracker> currentTrackers;
+
+        /// <summary>
+        /// Raised when an attempt that at least one player power went into finishes without success
+        /// or is cut off by the end of the round. Each candidate is reported on its own, so several
+        /// pairings of one template can be announced together. Silent once the combat has a
+        /// completed maneuver, on Reset and when the combat disconnects.
+        /// </summary>
+        public event System.Action<ICamaraderieManeuver> OnManeuverFailed;
         
         /// <summary>
         /// Starts with an empty tracker collection keyed by maneuver ID. currentManeuvers stays
@@ -455,7 +464,8 @@
         
         /// <summary>
         /// A completed tracker is always removed, successful or not. The reward is granted only on
-        /// success and only while the combat reports no completed maneuver yet.
+        /// success and only while the combat reports no completed maneuver yet. Anything else is
+        /// handed on as a possible failed attempt.
         /// </summary>
         private void CheckTrackerComplete(CamaraderieManeuverTracker tracker)
         {
@@ -466,6 +476,23 @@
                 {
                     CompleteManeuver(tracker.Combat, tracker.Maneuver);
                 }
+                else
+                {
+                    AnnounceFailedAttempt(tracker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnManeuverFailed for a tracker that has already been removed. Trackers holding
+        /// only an enemy power are skipped, because the player never started that maneuver.
+        /// </summary>
+        private void AnnounceFailedAttempt(CamaraderieManeuverTracker tracker)
+        {
+            var hasPlayerPower = tracker.PlayerPower1Execution != null || tracker.PlayerPower2Execution != null;
+            if (hasPlayerPower && !tracker.Combat.HasCompletedManeuver())
+            {
+                OnManeuverFailed?.Invoke(tracker.Maneuver);
             }
         }
         
@@ -596,11 +623,23 @@
 
         /// <summary>
         /// Progress does not carry across rounds; partially filled trackers are dropped, while the
-        /// candidate list stays.
+        /// candidate list stays. The collection is emptied before failures are announced, so a
+        /// subscriber that calls back into the manager cannot disturb the loop.
         /// </summary>
         private void OnCombatAdvancedToNextRound()
         {
+            var droppedTrackers = new List<CamaraderieManeuverTracker>();
+            for (int i = 0; i < currentTrackers.Count; i++)
+            {
+                droppedTrackers.Add(currentTrackers[i]);
+            }
+
             currentTrackers.Clear();
+
+            foreach (var tracker in droppedTrackers)
+            {
+                AnnounceFailedAttempt(tracker);
+            }
         }
 
         #endregion
